A customer that still has projects cannot be deleted: the attempt is refused, and this class offers no way forward. When the same customer has been entered twice, the spare record stays for good unless every project is moved by other means.

We want to be able to merge one customer into another. The projects go to the surviving customer, the survivor takes over the description if its own is blank, and the emptied customer is removed. Merging a customer into itself, or using one that does not exist, must be refused with a message and change nothing. Ordinary deletion and loading keep their present results and texts.

DeleteCustomer counts the Projects rows that carry the customer's id, and when the count is above 0 it returns "Customer Projects exixts, You can not delete" and leaves everything alone. That is a sound guard, because deleting the row would leave projects pointing at nothing. The trouble is that it is also a dead end: the person learns why the delete is refused but gets no operation that resolves it. The common case is a customer entered twice under slightly different names, each with some projects.

Take customer 7 with three projects and customer 12, which is the record to keep. Under the present lines DeleteCustomer(7) counts 3 and returns the refusal, however often it is called. What is needed is a single operation that points those three projects at 12, makes sure nothing useful on record 7 is lost, and then removes 7. I will add it as MergeCustomer(int CustomerId, int TargetCustomerId), returning a user-facing string as DeleteCustomer does.

I could instead make DeleteCustomer cascade to the projects, or have it move them somewhere by default. Both would turn a refusal that people rely on into a large silent change. The customers page calls DeleteCustomer with one id and takes its string as a status, so that method has to keep its meaning and both of its texts. A separate, deliberate operation with two ids is the safer shape.

The merge needs the same "delete only when no project uses it" rule at its end. I don't want to call DeleteCustomer and compare its message text to find out whether it worked, since that ties logic to wording. So the count and the delete statement move into a private deleteUnusedCustomer that returns true or false, and DeleteCustomer maps that answer to its two existing messages. For customer 7 with three projects the count is still 3, no delete runs, and the refusal comes back word for word. With a count of 0 the delete runs and the success text follows, as today.

The merge also has to know that both customers exist. GetCustomerDetails cannot say so: when dr.Read() finds nothing, it hands back a Customer with default field values, which does not separate a missing row from a real one. If I merged into an id that does not exist, the three projects would end up on a customer nobody can open. I need the row and the found flag together.

Changing what GetCustomerDetails returns for a missing id would answer that, but the customers page uses the returned object, and probably reads its members without a null check. Instead its body becomes a private loadCustomer with an out parameter for the Customer and a bool result. GetCustomerDetails calls it, ignores the flag and returns the object. For an id such as 99 with no row, it gives a default Customer before and after. For an existing id, the name and description are filled as before.

The out parameter is always assigned a new Customer before the query runs, so GetCustomerDetails never sees null. The description comes from dr["Description"].ToString(), and a database null becomes an empty string there, so once loadCustomer returns true the merge can trim both descriptions without further guarding. The id is still not filled in, so the merge works from its own int arguments rather than from the objects.

All checks come before any write. The first is that the two ids differ. Without it, merging 7 into 7 would set the projects to the id they already have, and the closing delete would then remove the customer whenever it has no projects, which is plainly not what was meant. Next come the two existence checks, each with its own message so that the user knows which selection is wrong. A failed check leaves both tables untouched.

After the checks, the Projects rows move with one update statement. Then the description is dealt with: if the target's is blank once trimmed and the source's is not, the source's is written to the target. With "Head office" on 7 and an empty description on 12, record 12 ends up with "Head office". If 12 already says "Main account", that stays. I don't join the two texts, because that would alter a record the user chose to keep. Single quotes are doubled in the literal, so a description with an apostrophe is still valid SQL.

The order matters because these are several statements, each sent through its own helper call, and I have no sign of a transaction spanning them. Deleting last means that an interruption leaves customer 7 in place, possibly with no projects, never projects without a customer. Running the merge again then finishes the work: the move finds nothing left to do, and a description already carried over is no longer blank.

Since the final step recounts, a project given to customer 7 by someone else between the move and the count blocks the delete. In that case the merge returns its own message saying that the customer still has projects and was not deleted, and the user can repeat it. A project added in the tiny gap after the count could still slip through, but DeleteCustomer has the same gap today, so the merge makes that no worse.

Tests should pin down the 7 into 12 case: afterwards three more projects belong to 12, row 7 is gone and the merge success message comes back. Others should cover equal ids, a missing source and a missing target, each leaving both tables as they were, and the description rule with a blank and a filled target. DeleteCustomer needs both of its texts asserted, and GetCustomerDetails its default object for an unknown id. The page still needs a way to choose the target before users can reach this, and that is separate work. The header comment should mention merging, as it describes when deletion is refused.

@@ -3,7 +3,8 @@
  * the inherited eTime_ helpers. AddorEditCustomer runs validateCustomer first and writes only when
  * it returns an empty string, so the validator's message becomes the caller's result. The
  * CustomerId entry in the hashtable chooses between insert and update. Deletion is refused while
- * Projects rows still use the customer.
+ * Projects rows still use the customer. MergeCustomer is the way past that refusal: it moves those
+ * rows to another customer and then deletes the emptied one.
  */
 using System;
 using System.Collections.Generic;
@@ -84,36 +85,94 @@
         }
         public string DeleteCustomer(int CustomerId)
         {
-            //Check Child Records first
-            string strChk = "SELECT Count(*) from Projects where CustomerId=" + CustomerId.ToString();
-            string str = "Delete From Customers where CustomerId=" + CustomerId.ToString();
-            int i = 0;
-            // The delete runs only when the count of Projects rows for this customer is 0.
-            // Otherwise nothing changes.
-            i = Convert.ToInt32(eTime_ExecuteScalar(strChk));
-            if (i > 0)
+            if (!deleteUnusedCustomer(CustomerId))
             {
                 return "Customer Projects exixts, You can not delete";
             }
+            return "Customer Deleted Successfully.";
+        }
+
+        /// <summary>
+        /// Moves the projects of CustomerId to TargetCustomerId and then deletes CustomerId.
+        /// Returns a user-facing message on every path. Nothing is written unless both customers
+        /// exist and differ.
+        /// </summary>
+        public string MergeCustomer(int CustomerId, int TargetCustomerId)
+        {
+            Customer objSource;
+            Customer objTarget;
+
+            // Merging a customer into itself would delete it when it has no projects.
+            if (CustomerId == TargetCustomerId)
+            {
+                return "Please select a different Customer to merge into.";
+            }
+            if (!loadCustomer(CustomerId, out objSource))
+            {
+                return "Customer to merge does not exist.";
+            }
+            if (!loadCustomer(TargetCustomerId, out objTarget))
+            {
+                return "Customer to merge into does not exist.";
+            }
+
+            // The delete comes last, so an interrupted merge can simply be run again.
+            string str = "Update Projects set CustomerId=" + TargetCustomerId.ToString() + " where CustomerId=" + CustomerId.ToString();
             eTime_ExecuteNonQuery(str);
-            return "Customer Deleted Successfully.";
+
+            // The target keeps its own description and takes over the other one only when blank.
+            if (objTarget.Description.Trim() == "" && objSource.Description.Trim() != "")
+            {
+                str = "Update Customers set Description='" + objSource.Description.Replace("'", "''") + "' where CustomerId=" + TargetCustomerId.ToString();
+                eTime_ExecuteNonQuery(str);
+            }
+
+            if (!deleteUnusedCustomer(CustomerId))
+            {
+                return "Customer still has Projects and is not deleted. Please merge again.";
+            }
+            return "Customer Merged Successfully.";
+        }
+
+        // The delete runs only when the count of Projects rows for this customer is 0. Otherwise
+        // nothing changes and false is returned.
+        private bool deleteUnusedCustomer(int CustomerId)
+        {
+            //Check Child Records first
+            string strChk = "SELECT Count(*) from Projects where CustomerId=" + CustomerId.ToString();
+            if (Convert.ToInt32(eTime_ExecuteScalar(strChk)) > 0)
+            {
+                return false;
+            }
+            eTime_ExecuteNonQuery("Delete From Customers where CustomerId=" + CustomerId.ToString());
+            return true;
         }
 
 
         public Customer GetCustomerDetails(int CustomerId)
         {
-            Customer objCustomer = new Customer();
+            Customer objCustomer;
+            // If no row matches, a Customer with default field values is returned.
+            loadCustomer(CustomerId, out objCustomer);
+            return objCustomer;
+        }
+
+        // Returns whether the row exists. objCustomer is always set, with default field values
+        // when there is no row.
+        private bool loadCustomer(int CustomerId, out Customer objCustomer)
+        {
+            objCustomer = new Customer();
             string strSql = "select * from Customers where CustomerId=" + CustomerId.ToString();
             OleDbDataReader dr = eTime_ExecuteReader(strSql);
-            // If no row matches, a Customer with default field values is returned. Only the name
-            // and description are filled, not the id.
-            if (dr.Read())
+            // Only the name and description are filled, not the id.
+            bool blnFound = dr.Read();
+            if (blnFound)
             {
                 objCustomer.CustomerName = dr["CustomerName"].ToString();
                 objCustomer.Description = dr["Description"].ToString();
             }
             dr.Close();
-            return objCustomer;
+            return blnFound;
 
         }
     }
